The grouped-control service that the z-order tests use can contradict itself. When a control is grouped under one owner and then under another, both owners still list it, while the control reports only one of them as its owner. Offsets set on a grouped control's info are also lost, because the next request returns fresh info.

A control should belong to at most one owner, the latest to group it, and both answers should agree. Its info should last until it is grouped again or its owner's group is replaced. Otherwise a z-order test could pass or fail because of the fake. Cover this with a test.

GroupedControls has to answer two questions about the same relation: which controls an owner groups, and which owner a control belongs to. At present it stores only one direction, the `_groups` dictionary from owner to list, and `GetGroupedControlInfo` works out the other direction by searching for the first group that contains the model. That is sound only while no control appears in two lists, and `Group` does nothing to ensure it: it assigns the new owner's list and never looks at the others.

Take three controls, Graph, Chart and Legend. After `Group(Graph, Legend)` and then `Group(Chart, Legend)`, the present code returns Legend from `GetHasGroupedControlsInfo` for both Graph and Chart. `GetGroupedControlInfo(Legend)` takes the first match, which in practice is Graph, the older owner. So Chart claims a control that names Graph as its owner. A behavior that moves groups together probably consults both directions, so a test that regroups a control would be exercising an impossible panel.

The second fault is in the same method. It returns `new Member(owner)` on every call, yet `OffsetX` and `OffsetY` are settable properties of that object. If code sets `OffsetX` to 5 on Legend's info and asks for the info again, it gets a new `Member` whose `OffsetX` is 0. The setters look usable, but nothing written through them survives to the next request.

Both faults come from the missing reverse direction, so I store it: a second dictionary from each grouped control to its `Member`. `Group` first drops the infos of the controls that the owner grouped before, then starts an empty list for the owner. For each control passed in, it removes the control from its former owner's list if it has one, creates a `Member` for the new owner and appends the control to the new list. After the two calls above, Graph lists nothing, Chart lists Legend, and Legend names Chart. An offset of 5 set on Legend's info is still 5 on the next request, because the same object comes back.

I considered having `Group` throw when a control already has an owner. That would also prevent the contradiction, but `Group` already lets a second call for the same owner replace the first, so letting the latest call win is the consistent rule. Searching for the last match instead of the first would not be enough either, since the older owner would still list the control and the offsets would still vanish.

Some edge cases decide the order of the steps. Grouping again under the same owner must release controls that are no longer listed, otherwise they would keep an owner that doesn't list them; clearing the old infos first handles this. The owner's empty list has to exist before the loop, because a control passed twice in one call finds the same owner as its former owner. It then ends up in the list once, where today it is there twice. The order of distinct controls stays as passed. Regrouping under the same owner creates new infos, so offsets start again at 0, which fits a group that has been replaced.

Because `Group` now removes entries from existing lists, the list handed out by `GetHasGroupedControlsInfo` could change while a caller enumerates it. Today the lists are only ever swapped for new ones, so I return a copy to keep that safe. An ungrouped control still gets null from `GetGroupedControlInfo`. A null model would now throw there instead of yielding null, but the sibling method already fails on null because it uses the model as a dictionary key. The tab order tests create only a `ZOrderTestContainer`, so none of this reaches them.

The test should pin the service itself and not a z-order result, so that a failure points at the fake. It checks that two requests for Legend return the same info, that Chart takes Legend over from Graph in both directions, and that replacing Chart's group with an empty one leaves Legend without an owner. I compare the infos with `Assert.Same`, because identity is exactly what makes the offsets last.

@@ -77,7 +77,27 @@
         /// </summary>
         private readonly Dictionary<IViewElement, List<IViewElement>> _groups = new Dictionary<IViewElement, List<IViewElement>>();
 
-        public void Group(IViewElement owner, params IViewElement[] members) => _groups[owner] = members.ToList();
+        /// <summary>The info of each grouped control, which names the one owner that lists it.</summary>
+        private readonly Dictionary<IViewElement, Member> _members = new Dictionary<IViewElement, Member>();
+
+        public void Group(IViewElement owner, params IViewElement[] members)
+        {
+            if (_groups.TryGetValue(owner, out var replaced))
+            {
+                replaced.ForEach(element => _members.Remove(element));
+            }
+            _groups[owner] = new List<IViewElement>();
+            foreach (var element in members)
+            {
+                // A control has one owner at a time, so it leaves its former group first.
+                if (_members.TryGetValue(element, out var former))
+                {
+                    _groups[former.GroupedControlOwner].Remove(element);
+                }
+                _members[element] = new Member(owner);
+                _groups[owner].Add(element);
+            }
+        }
 
         /// <summary>
         /// The model is cast to IViewElement, so a model that isn't one throws. An owner with no
@@ -86,16 +106,14 @@
         public IHasGroupedControls GetHasGroupedControlsInfo(UIModel model)
         {
             var element = (IViewElement)model;
-            return new Has(_groups.TryGetValue(element, out var members) ? members : new List<IViewElement>());
+            // A copy, so that a later Group call doesn't change a list that is being enumerated.
+            return new Has(_groups.TryGetValue(element, out var members) ? members.ToList() : new List<IViewElement>());
         }
 
         public IGroupedControl GetGroupedControlInfo(UIModel model)
         {
-            // The dictionary is searched for the first group that lists the model. When none does,
-            // FirstOrDefault yields a default pair whose Key is null, and the method returns null
-            // for an ungrouped control.
-            var owner = _groups.FirstOrDefault(group => group.Value.Contains((IViewElement)model)).Key;
-            return owner == null ? null : new Member(owner);
+            // An ungrouped control has no info, and the method returns null for it.
+            return _members.TryGetValue((IViewElement)model, out var member) ? member : null;
         }
 
         private sealed class Has : IHasGroupedControls
@@ -115,6 +133,7 @@
 
             public IViewElement GroupedControlOwner { get; }
 
+            // The offsets last as long as the control stays in the group, since its info is kept.
             public float OffsetX { get; set; }
 
             public float OffsetY { get; set; }
@@ -220,5 +239,23 @@
             // From A,B,Graph,Legend, one step for B goes past both Legend and Graph.
             Assert.Equal("A,Graph,Legend,B", Order(container));
         }
+
+        [Fact]
+        public void AGroupedControlHasOneOwnerAndOneInfoAtATime()
+        {
+            var (_, _, groups, c) = CreatePanel("Graph", "Chart", "Legend");
+            groups.Group(c[0], c[2]);
+            Assert.Same(groups.GetGroupedControlInfo(c[2]), groups.GetGroupedControlInfo(c[2]));
+
+            // Chart takes Legend over, so Graph no longer lists it.
+            groups.Group(c[1], c[2]);
+            Assert.Empty(groups.GetHasGroupedControlsInfo(c[0]).Controls);
+            Assert.Same(c[2], Assert.Single(groups.GetHasGroupedControlsInfo(c[1]).Controls));
+            Assert.Same(c[1], groups.GetGroupedControlInfo(c[2]).GroupedControlOwner);
+
+            // An empty group replaces Chart's, which leaves Legend without an owner.
+            groups.Group(c[1]);
+            Assert.Null(groups.GetGroupedControlInfo(c[2]));
+        }
     }
 }
